When editing a link with multiple targets, the picker footer only says how many objects will be added and removed. A link that has been deselected disappears from the footer, so the user has to remember which object it was and search for it again to get it back.

Make the change count clickable so that it opens a popup listing the pending additions and removals under separate headings, with each one revertible on the spot. Saving must write exactly the listed changes. The "+n" overflow keeps working as it does now, as does the rule that Save is disabled when nothing has changed.

The footer for a link works with two sets: the selection the user is shaping, and `_linked`, the links stored when the picker opened. It walks both, counts picked objects without a stored link and stored links no longer picked, and hands the two numbers to `UiText.PickChanges`. Those numbers are all that survives of the comparison. The loops look at every id that makes up the change and then throw the ids away.

That hurts most for removals. The "+n" popup draws chips from the selection, so an object that has left the selection has no chip there. A user who clicks away the wrong chip sees the removed count go up by one, but nothing tells them which object it was. The only ways back are to find it again by search or to cancel and lose every other pick.

Additions have a milder form of the same gap. The footer stops at `ShownChips`, which is 3, and the overflow skips the same first three in the order the set gives them. Nothing distinguishes a fresh pick from a stored link in either place. On a link with many targets, the user cannot check what they are about to add without comparing against memory.

Take the example already in the comment: linked {A, B} and selected {B, C}. The present lines give one added and one removed, so the hint reads whatever `PickChanges(1, 1)` produces and Save is enabled. A appears nowhere. With the new lines the same label is drawn with the same arguments, but a click opens a popup with C under "Added" and A under "Removed". Clicking away A's chip puts A back into the selection, and the next frame calls `PickChanges(1, 0)`. Clicking away C's chip as well empties the list of changes, and Save goes back to disabled.

I make the comparison yield ids instead of counts. `PendingChanges` returns the picked objects that have no stored link and the stored links that are no longer picked, and the footer derives its numbers from the lengths of the two lists. `Save` currently repeats the same two membership tests while writing. I let it use `PendingChanges` too, so what the popup lists and what gets written cannot drift apart. It still links first and unlinks second, with the same arguments to `LinkAso` and `UnlinkAso`, and still closes at the end.

One alternative is to leave removed links among the ordinary chips, drawn in some struck-out style. That would need a chip appearance I do not know `ChipBox` to offer, and it would mix objects outside the selection into a row whose overflow number is computed from `selected.Count`. The other is a single button that resets the selection to `_linked`, but that discards good picks together with the mistake. A popup on the existing count gives a per-object way back and leaves the chip row alone.

The meaning of the chip's remove click needs care. In the new popup it always means that this change should not happen. For an addition that takes the object out of the selection; for a removal it puts the object back in. Since an addition is by definition in the selection and a removal is by definition not, one rule covers both: try `selected.Remove`, and if nothing was there to remove, add the id. The popup draws from lists made earlier in the frame, so altering the set at that point disturbs no enumeration.

`DrawMore` already has nearly all the popup handling I need: the small hoverable label, the toggle, the placement above the label and the background. Copying it would leave two toggles to keep alike, so I turn that body into `DrawToggle`, which takes the text and a function that draws the content and reports the clicked id. `DrawMore` shrinks to a call that passes the selection minus its first `ShownChips` entries. `Skip` walks the set in the same enumeration order as the counter did, so each object still has its chip in only one of the two places. It needs `System.Linq`, which also suits the two filters in `PendingChanges`.

The layout changes slightly to hold two groups. Today the popup panel itself is the wrapping row, limited to a width of 360 with padding 10. I move the wrapping into `DrawChips` with a limit of 340 and leave the padding on the panel, which should give the overflow the same outer limit, assuming `MaxWidth` counts padding. Each change group is a heading above such a row, and a group with no ids draws nothing, so a user who has only added objects does not see an empty "Removed" heading.

Both groups have to be drawn before either result is used. Writing the two calls directly around `??` would skip the second group in a frame where the first reports a click, and the popup would flicker. I therefore store both results and combine them afterwards. Only one change is taken back per frame, which matches how the footer treats chip removals.

Timing inside a frame also matters. A chip removed from the row or the overflow leaves the selection before `PendingChanges` runs, so the label reflects it at once. A change taken back in the popup is applied after the lists are made, so the Save button uses the earlier count until the next frame. If Save were somehow triggered in that frame, it recomputes the changes itself and would write only what is still pending, so the stale count cannot cause a wrong write.

The change count stops being plain hint text and becomes a label in the same style as "+n", with a hover background and a pointer cursor. That is a visible difference, and an intended one, because otherwise nobody would guess it can be clicked. Its two headings are constants in this class. They may later belong with the other texts in `UiText`, but nothing depends on that now.

Two things about the interface library still have to be checked by running it. The popup state comes from `ControlCore.GetPopup`, now called from one shared place for two toggles. They sit under different parent nodes, so they probably get separate states, but opening one must not open the other. The change label also sits further right than "+n" while using the same anchoring, so I want to see that the popup stays inside the window. Nothing changes for code that opens the picker: `ClientHostServices` calls `ReferencePickerPanel.Open` with the project scope, owner, field and type, and that call stays valid.

A test should pin down the comparison and the way back. From linked {A, B} and selected {B, C}, saving must link C and unlink A and touch nothing for B. After taking back the removal of A, saving must only link C. After taking back both, nothing is pending and Save is disabled. For the overflow, a selection of five must still report two hidden objects, and the popup must list exactly those that have no chip in the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalnoNia;
 using Torridor.BaseModel;
@@ -23,6 +24,10 @@
     /// How many link chips the footer shows before the rest are summed up in the "+n" toggle.
     const int ShownChips = 3;
 
+    /// Headings of the two groups in the footer's popup of pending changes.
+    const string AddedHeading = "Added";
+    const string RemovedHeading = "Removed";
+
     readonly ProjectScope _projectScope;
     readonly RootEntity _owner;
     readonly ReferenceField _field;
@@ -43,8 +48,8 @@
         {
             _title = UiText.EditReference(field.Label);
             _list.Mode = ObjectListMode.Multi;
-            // The stored links are kept apart from the selection so the footer can count what was
-            // added and removed against them.
+            // The stored links are kept apart from the selection so the footer can list what was
+            // added and removed against them, and take single changes back.
             foreach (var linked in owner.DbSession.GetAsoValues(owner.ObjId, field.Id)) _linked.Add(linked);
             _list.Selection.Selected.UnionWith(_linked);
         }
@@ -141,29 +146,67 @@
         // Guid.Empty marks no removal.
         selected.Remove(removed);
 
-        // Example: linked {A, B}, selected {B, C} gives one added and one removed, so the hint
-        // shows and Save is enabled.
-        var added = 0;
-        foreach (var id in selected)
-            if (!_linked.Contains(id)) added++;
-        var removedCount = 0;
-        foreach (var id in _linked)
-            if (!selected.Contains(id)) removedCount++;
-
-        if (added + removedCount > 0)
-        {
-            gui.SetTextColor(Colors.TextHint);
-            gui.DrawText(UiText.PickChanges(added, removedCount));
-        }
+        var (toLink, toUnlink) = PendingChanges();
+        var changes = toLink.Count + toUnlink.Count;
+        // Taking a change back flips the object's place in the selection: a new pick leaves it, a
+        // link marked for removal returns to it.
+        if (changes > 0 && DrawChanges(gui, toLink, toUnlink) is { } undone && !selected.Remove(undone))
+            selected.Add(undone);
         if (GuiControls.Button(gui, UiText.Cancel, false)) Close();
         // Save stays disabled while the selection matches the stored links.
-        if (GuiControls.Button(gui, UiText.Save, true, added + removedCount == 0)) Save();
+        if (GuiControls.Button(gui, UiText.Save, true, changes == 0)) Save();
+    }
+
+    /// What saving would write: picked objects without a stored link, and stored links no longer picked.
+    /// Example: linked {A, B}, selected {B, C} gives C to link and A to unlink.
+    (List<Guid> ToLink, List<Guid> ToUnlink) PendingChanges()
+    {
+        var selected = _list.Selection.Selected;
+        return (selected.Where(id => !_linked.Contains(id)).ToList(),
+            _linked.Where(id => !selected.Contains(id)).ToList());
     }
 
     /// The toggle behind the footer's "+n": the overflow rendered in a popup, each removable in place.
-    Guid? DrawMore(Gui gui, int hidden)
-    {
-        Guid? render = null;
+    /// Skips the first ShownChips in the same enumeration order the footer used, so each chip appears in only
+    /// one place.
+    Guid? DrawMore(Gui gui, int hidden) =>
+        DrawToggle(gui, UiText.MoreCount(hidden),
+            () => DrawChips(gui, _list.Selection.Selected.Skip(ShownChips)));
+
+    /// The toggle behind the footer's change count: the pending changes in a popup. Returns the object whose
+    /// change is taken back, if any.
+    Guid? DrawChanges(Gui gui, List<Guid> toLink, List<Guid> toUnlink) =>
+        DrawToggle(gui, UiText.PickChanges(toLink.Count, toUnlink.Count), () =>
+        {
+            // Both groups are drawn before either result is used, so a click in one never hides the other.
+            var fromAdded = DrawChangeGroup(gui, AddedHeading, toLink);
+            var fromRemoved = DrawChangeGroup(gui, RemovedHeading, toUnlink);
+            return fromAdded ?? fromRemoved;
+        });
+
+    Guid? DrawChangeGroup(Gui gui, string heading, List<Guid> ids)
+    {
+        if (ids.Count == 0) return null;
+        using var group = gui.Node().Gap(4).Enter();
+        gui.SetTextColor(Colors.TextHint);
+        gui.DrawText(heading);
+        return DrawChips(gui, ids);
+    }
+
+    /// A wrapping row of removable chips. Returns the object whose chip was clicked away, if any.
+    Guid? DrawChips(Gui gui, IEnumerable<Guid> ids)
+    {
+        Guid? clicked = null;
+        using var row = gui.Node().MaxWidth(340).FlowX().Wrap().Gap(4).Enter();
+        foreach (var id in ids)
+            if (ChipBox.ObjectChip(gui, _projectScope.Session, id, true)) clicked = id;
+        return clicked;
+    }
+
+    /// A small footer label that opens a popup above itself. Returns what the popup's content returns, or null
+    /// while it is closed.
+    Guid? DrawToggle(Gui gui, string text, Func<Guid?> content)
+    {
         var toggle = ControlCore.GetPopup(gui);
         using (gui.Node().Height(20).PaddingX(8).ContentAlignY().Enter())
         {
@@ -174,22 +217,16 @@
             if (interactable.OnClick()) toggle.Toggle();
             gui.SetTextSize(12f);
             gui.SetTextColor(Colors.TextSecondary);
-            gui.DrawText(UiText.MoreCount(hidden));
+            gui.DrawText(text);
 
             // Returning from inside the node is fine: the using blocks still close the node before
             // the method returns.
             if (!toggle.IsOpen()) return null;
             using var popup = toggle.Enter(PopupPlacement.Anchored(node, 0, 0, 0, 1).Offset(0, -4));
-            using var panel = gui.Node().MaxWidth(360).Padding(10).FlowX().Wrap().Gap(4).Enter();
+            using var panel = gui.Node().Padding(10).Gap(10).Enter();
             GuiControls.DrawPopupBackgroundBorderAndShadow(gui, gui.CurrentNode);
-            var shown = 0;
-            // Skips the first ShownChips in the same enumeration order the footer used, so each
-            // chip appears in only one place.
-            foreach (var id in _list.Selection.Selected)
-                if (shown++ >= ShownChips && ChipBox.ObjectChip(gui, _projectScope.Session, id, true))
-                    render = id;
-        }
-        return render;
+            return content();
+        }
     }
 
     /// The "New" button beside the search: creates an object of the searched type, then picks it, or for a link
@@ -219,11 +256,9 @@
     /// Writes the link's changes against the stored links, one ASO entry per picked object, and closes.
     void Save()
     {
-        var selected = _list.Selection.Selected;
-        foreach (var id in selected)
-            if (!_linked.Contains(id)) _owner.DbSession.LinkAso(_owner.ObjId, _field.Id, id, _field.OtherId);
-        foreach (var id in _linked)
-            if (!selected.Contains(id)) _owner.DbSession.UnlinkAso(_owner.ObjId, _field.Id, id, _field.OtherId);
+        var (toLink, toUnlink) = PendingChanges();
+        foreach (var id in toLink) _owner.DbSession.LinkAso(_owner.ObjId, _field.Id, id, _field.OtherId);
+        foreach (var id in toUnlink) _owner.DbSession.UnlinkAso(_owner.ObjId, _field.Id, id, _field.OtherId);
         Close();
     }
 
